A monster's current health and mana drift out of step with its maximum values when passive bonuses are in play. Resetting at full ratio leaves a boosted monster short of its real maximum. A dead monster gets health back if its maximum happens to grow. Restoring a saved battle can credit the same bonus twice. When a status is removed, cleared or worn down, the maximum stays stale until some later recalculation. Make health and mana agree with the effective maximum in all these cases, so gauges and battle outcomes can be trusted. Monsters without such bonuses must behave as they do today.

The maximum is built in UpdateHealthMana: spec health plus a proportional and a flat passive rise, and the same for mana. When the result differs from the stored maximum, the method stores it, raises the current value by any growth, clamps, and finally tells the manager. The formula is sound. What goes wrong is that one method does three jobs at once, and its callers need them in different combinations.

Reset shows this most plainly. It sets mana to the spec mana and health to the spec health times healthRatio, and only then calls UpdateHealthMana. If the bonus is already in the stored maximum, nothing differs and nothing is corrected. Take 1000 spec health, a proportion of 0.1 and a flat value of 50, so the maximum is 1150. Reset with a ratio of 1 leaves the monster at 1000 of 1150, and a ratio of 0.35 gives 350.

It is worse when the stored maximum is stale at that moment. With 1000 stored and 1150 due, a ratio of 0.35 sets 350 and then gains the 150 of growth, which ends at 500. The same ratio on the same monster therefore gives 350 or 500 depending on when the bonus was last noticed. The battle scene passes a healthRatio into this method, and it is reasonable to expect that ratio to mean a share of the monster's real maximum.

The second fault is in the growth step itself. It adds the growth to CurrentHealth without asking whether the monster is alive. A monster at 0 of 1000 whose maximum becomes 1150 ends at 150, so a passive bonus brings it back to life. I want the maximum of a dead monster to change as usual while its health stays at zero. Mana needs no such rule, because zero mana is an ordinary state for a living monster, and the growth there should still be credited.

The third case is ReadMemory. It reads the saved mana and health and then calls the base overload with the same key, which probably restores the saved statuses. If one of those raises the maximum, the stored maximum is still the one from creation. The next recalculation then sees growth and credits it to health that already included it. Saved at 600 of 1150, the monster comes back as 600 of 1000 and later jumps to 750 of 1150. If the base overload restores nothing that touches passives, a refresh at this point finds no difference and does nothing.

The fourth case is statuses that leave. RemoveStatus and DecreaseStateType forward to the base class and stop there, and ClearEffect returns the result of ClearStatusEffect directly. None of them recalculates. A monster at 1150 of 1150 that loses its bonus this way keeps showing 1150 of 1150 until something else triggers the calculation. The monster board draws its gauge from CurrentHealth and DefaultHealth, so the stale pair reaches the screen as well as the battle rules.

My approach is to split the work. UpdateMaxHealthMana computes and stores the two maxima and reports whether either one changed, without touching current values. FollowMaximum holds the rule for how a current value follows its maximum, shared by health and mana. NotifyMaxChange tells the manager. UpdateHealthMana becomes the combination of the three, with the check for living monsters around the health part. Its signature and its meaning for existing callers stay, apart from the dead case.

I considered simply multiplying by DefaultHealth inside Reset and leaving the order alone. That fixes a partial refill only while the stored maximum is current; with a stale one, the growth would still be added on top of the ratio. Calling UpdateHealthMana first and assigning afterwards gets the numbers right, but the manager would be told while the current values are still the old ones. So Reset refreshes the maxima, assigns both current values, and only then notifies, still only if a maximum changed.

With that order, a ratio of 1 gives 1150 of 1150, and 0.35 gives 402, the truncated share of 1150, whether or not the stored maximum was stale. For a monster without bonuses the maximum equals the spec health, so the product is the same as before and 1000 health at 0.35 still gives 350. Reset also still revives a dead monster, because it assigns health outright and never passes through the check for living ones.

ReadMemory uses the refresh without the growth step, since the saved numbers already contain whatever the bonus granted. When a maximum did change, I clamp both current values to it. Without the clamp, a saved value above a lowered maximum would linger, because the difference that normally triggers the clamp has just been consumed. When nothing changed, the restored values stay exactly as read. The manager may now hear about a change during a restore, and it should probably cope, since it already receives the same call whenever a maximum moves, but that deserves a check in the mission scene.

For the three ways a status can leave, I call UpdateHealthMana after the base work and still return the base result. I do it regardless of that result: I would rather not lean on what ClearStatusEffect's count means, and the recalculation is inert when both maxima match. The Sleeping reduction in PlayStatus goes straight to the base method, so it would miss the refresh; routing it through the class's own DecreaseStateType closes that path. The check on dead that follows is safe, because a recalculation can no longer lift health off zero.

One subtle point concerns a change in only one of the two maxima. At present, health is clamped only if the health maximum itself moved. If FollowMaximum clamped unconditionally, a mana-only change could trim health that some other code had deliberately placed above its maximum. So it returns the current value untouched when the old and new maxima are equal. A shrinking maximum still lowers the current value only through the clamp, so 450 of 1150 becomes 450 of 1000.

Callers will notice a few things. Reset yields more health and mana for monsters with positive bonuses, and less health in the stale case where growth used to be piled on top. Losing a bonus takes effect at once, so current health may drop to the lower maximum in the middle of a turn and the manager hears of it then. No public signature changes.

Tests should pin the numbers above: Reset at 1 and at 0.35 with a maximum of 1150, once with the maximum already stored and once with it stale, plus the unboosted 350. They should also cover a dead monster staying at 0 while its maximum grows, a saved 600 of 1150 surviving a restore and the next turn end without gaining 150, and 1150 of 1150 falling to 1000 of 1000 as soon as the status is cleared, removed or worn down. A mana-only change that leaves health alone completes the set, together with exactly one manager notification per change.

@@ -203,6 +203,16 @@
 		CurrentMana = BattleMemory.Instant.ReadMana(targetName);
 		CurrentHealth = BattleMemory.Instant.ReadHealth(targetName);
 		ReadMemory(targetName);
+
+		// The stored values already contain any rise of the maxima, so the maxima are refreshed
+		// without crediting that rise again.
+		if(UpdateMaxHealthMana())
+		{
+			CurrentHealth = Mathf.Min(CurrentHealth, DefaultHealth);
+			CurrentMana = Mathf.Min(CurrentMana, DefaultMana);
+
+			NotifyMaxChange();
+		}
 	}
 	public void WriteMemory()
 	{
@@ -299,55 +309,61 @@
 	}
 
 	/// <summary>
-	/// Refills mana and sets health to a truncated fraction of the spec health; for example, 1000
-	/// health with healthRatio 0.35 gives 350. UpdateHealthMana afterwards changes values only if
-	/// the computed maximum differs from the stored one.
+	/// Refills mana and sets health to a truncated fraction of the maximum including passives; for
+	/// example, a maximum of 1150 with healthRatio 0.35 gives 402. The maxima are refreshed first,
+	/// and the manager is told last so that it sees the final values.
 	/// </summary>
 	public void Reset(float healthRatio)
 	{
-		CurrentMana = MonsterData.Spec.ability.mana;
-		CurrentHealth = (int)(MonsterData.Spec.ability.health * healthRatio);
-
+		bool maxChange = UpdateMaxHealthMana();
+
+		CurrentMana = DefaultMana;
+		CurrentHealth = (int)(DefaultHealth * healthRatio);
+
+		if(maxChange)
+		{
+			NotifyMaxChange();
+		}
+	}
+
+	public void SetEventSound(bool play)
+	{
+		eventSound = play;
+	}
+	public void SetCoolTime()
+	{
+		characterPattern.SetCoolTimeControl(true);
+	}
+	public void PlayPattern()
+	{
+		characterPattern.Play();
+	}
+	public void StopPattern()
+	{
+		characterPattern.Stop();
+	}
+
+	/// <summary>
+	/// These wrappers expose BaseCharacter status queries through the LogicCharacter interface.
+	/// </summary>
+	public void ReceiveGameCharacterRemoved(LogicCharacter character)
+	{
+		base.ReceiveGameCharacterRemoved(character);
+	}
+	public int GetStateTypeCount(SkillStatusData.StateTypes stateType)
+	{
+		return base.GetStateTypeCount(stateType);
+	}
+	public int GetStatusTypeCount(SkillStatusData.StatusTypes statusType)
+	{
+		return base.GetStatusTypeCount(statusType);
+	}
+	public void DecreaseStateType(SkillStatusData.StateTypes stateType)
+	{
+		base.DecreaseStateType(stateType);
 		UpdateHealthMana();
 	}
 
-	public void SetEventSound(bool play)
-	{
-		eventSound = play;
-	}
-	public void SetCoolTime()
-	{
-		characterPattern.SetCoolTimeControl(true);
-	}
-	public void PlayPattern()
-	{
-		characterPattern.Play();
-	}
-	public void StopPattern()
-	{
-		characterPattern.Stop();
-	}
-
-	/// <summary>
-	/// These wrappers expose BaseCharacter status queries through the LogicCharacter interface.
-	/// </summary>
-	public void ReceiveGameCharacterRemoved(LogicCharacter character)
-	{
-		base.ReceiveGameCharacterRemoved(character);
-	}
-	public int GetStateTypeCount(SkillStatusData.StateTypes stateType)
-	{
-		return base.GetStateTypeCount(stateType);
-	}
-	public int GetStatusTypeCount(SkillStatusData.StatusTypes statusType)
-	{
-		return base.GetStatusTypeCount(statusType);
-	}
-	public void DecreaseStateType(SkillStatusData.StateTypes stateType)
-	{
-		base.DecreaseStateType(stateType);
-	}
-
 	/// <summary>
 	/// Returns the result of the base GetDobalAttacker.
 	/// </summary>
@@ -362,7 +378,9 @@
 	}
 	public bool RemoveStatus(int tableIndex)
 	{
-		return base.RemoveStatus(tableIndex);
+		bool removed = base.RemoveStatus(tableIndex);
+		UpdateHealthMana();
+		return removed;
 	}
 	public bool CheckStatus(int tableIndex)
 	{
@@ -430,7 +448,7 @@
 				SkillAnimation skillAnimation = PlayStatusEffect();
 
 				//졸기 효과 해제
-				base.DecreaseStateType(SkillStatusData.StateTypes.Sleeping);
+				DecreaseStateType(SkillStatusData.StateTypes.Sleeping);
 
 				if(dead)
 				{
@@ -1026,7 +1044,9 @@
 
 	public int ClearEffect(SkillActiveData activeSkill)
 	{
-		return ClearStatusEffect(activeSkill);
+		int clearCount = ClearStatusEffect(activeSkill);
+		UpdateHealthMana();
+		return clearCount;
 	}
 
 	public bool IsDeathblow()
@@ -1195,57 +1215,66 @@
 		SetLocalScale(new Vector3(scale, scale, scale));
 	}
 	/// <summary>
+	/// Refreshes the maxima and lets the current values follow them. For example, 1000 of 1000
+	/// health becomes 1150 of 1150 when the maximum grows by 150. A dead monster stays at zero
+	/// health. The manager is told only when a maximum changed.
+	/// </summary>
+	private void UpdateHealthMana()
+	{
+		int oldDefaultHealth = DefaultHealth;
+		int oldDefaultMana = DefaultMana;
+		if(UpdateMaxHealthMana())
+		{
+			// A growing maximum must not revive a dead monster.
+			if(CurrentHealth > 0)
+			{
+				CurrentHealth = FollowMaximum(CurrentHealth, oldDefaultHealth, DefaultHealth);
+			}
+			CurrentMana = FollowMaximum(CurrentMana, oldDefaultMana, DefaultMana);
+
+			NotifyMaxChange();
+		}
+	}
+	/// <summary>
 	/// Maximum health is the spec health plus a proportional and a flat passive rise. For example,
-	/// 1000 health with a proportion of 0.1 and a value of 50 gives 1150; if the stored maximum was
-	/// 1000, current health also rises by 150. The manager is told only when a maximum changed.
-	/// </summary>
-	private void UpdateHealthMana()
-	{
-		bool healthMaxChange = false;
-		bool manaMaxChange = false;
+	/// 1000 health with a proportion of 0.1 and a value of 50 gives 1150. Mana follows the same
+	/// rule. Current values are left to the caller. Returns true when either maximum changed.
+	/// </summary>
+	private bool UpdateMaxHealthMana()
+	{
 		PassiveAbility passiveAbility = GetPassiveAbility();
 
 		int healthMaxRise = (int)(MonsterSpec.ability.health * passiveAbility.maxHealthProportion) + passiveAbility.maxHealthValue;
 		int newDefaultHealth = MonsterSpec.ability.health + healthMaxRise;
-		if(DefaultHealth != newDefaultHealth)
-		{
-			// The maximum is set to newDefaultHealth, so a removed passive brings it back down and
-			// repeated changes land on the target rather than stacking on the previous value.
-			int healthMaxGrowth = newDefaultHealth - DefaultHealth;
-			DefaultHealth = newDefaultHealth;
-			// Current health is raised by the growth of the maximum so the unit gains the new
-			// headroom, then clamped to the maximum. Current health is never lowered here except
-			// by that clamp.
-			CurrentHealth += Mathf.Max(healthMaxGrowth, 0);
-			if(CurrentHealth > DefaultHealth)
-			{
-				CurrentHealth = DefaultHealth;
-			}
-
-			healthMaxChange = true;
-		}
-
-		// Mana follows the same rules as health above.
 		int manaMaxRise = (int)(MonsterSpec.ability.mana * passiveAbility.maxManaProportion) + passiveAbility.maxManaValue;
 		int newDefaultMana = MonsterSpec.ability.mana + manaMaxRise;
-		if(DefaultMana != newDefaultMana)
-		{
-			int manaMaxGrowth = newDefaultMana - DefaultMana;
-			DefaultMana = newDefaultMana;
-			CurrentMana += Mathf.Max(manaMaxGrowth, 0);
-			if(CurrentMana > DefaultMana)
-			{
-				CurrentMana = DefaultMana;
-			}
-			manaMaxChange = true;
-		}
-
-		if(healthMaxChange || manaMaxChange)
-		{
-			if(manager != null)
-			{
-				manager.ChangeHealthMana(this);
-			}
+		if(DefaultHealth == newDefaultHealth && DefaultMana == newDefaultMana)
+		{
+			return false;
+		}
+
+		DefaultHealth = newDefaultHealth;
+		DefaultMana = newDefaultMana;
+		return true;
+	}
+	/// <summary>
+	/// Raises a current value by the growth of its maximum, then clamps it to the new maximum. The
+	/// value is untouched when the maximum did not change, and is lowered only by the clamp.
+	/// </summary>
+	private int FollowMaximum(int current, int oldMaximum, int newMaximum)
+	{
+		if(oldMaximum == newMaximum)
+		{
+			return current;
+		}
+
+		return Mathf.Min(current + Mathf.Max(newMaximum - oldMaximum, 0), newMaximum);
+	}
+	private void NotifyMaxChange()
+	{
+		if(manager != null)
+		{
+			manager.ChangeHealthMana(this);
 		}
 	}
 	/// <summary>
